When a database has more than 20 unresolved corrupt pages, the suspect-pages finding lists only 20 of them and never says that the list is cut off. The evidence should state how many pages are left out and when the latest of those was recorded, so nobody mistakes a partial list for the full damage.

The finding's title uses `g.Count()`, so it counts every page in the group, while the evidence comes from `g.Take(20)` and stops there without comment. With 35 unresolved pages in Sales, the title reads "Sales: 35 korrupte sider" and the evidence holds 20 entries. The only hint that 15 pages are missing is the mismatch between the two numbers. Someone working through the evidence page by page, for instance to plan the page restore that the recommendation mentions, could stop too early.

I keep the cap, because a badly damaged database could otherwise fill a report with page entries. Instead I append one closing entry when the group exceeds the cap. A bare count would help, but the listed pages follow the order they arrive in, with no sort on date, so a hidden page may well be newer than every listed one. The closing entry therefore also carries the latest `LastUpdate` among the hidden pages, formatted with `Format.Date` like the others. Sorting newest first would be another answer, but it would reorder evidence for small groups that have no problem today.

For the 35 pages, the new evidence has the same 20 entries in the same order, followed by "Øvrige sider" with "15 ikke vist, senest" and the date. With 21 pages the closing entry says 1. With exactly 20 the comparison is false and nothing is appended, so the evidence is what it is now. The maximum is only taken when at least one page is hidden, so it never runs on an empty sequence.

The number 20 is now needed in several expressions that must agree, so it becomes a local constant, and the comment describing the cut-off has to mention the closing entry. A test should pin down 20, 21 and 35 pages, with the newest date placed on a hidden page. The evidence can now reach 21 entries, so it still has to be checked that no report code assumes 20 as the maximum.

@@ -271,10 +271,14 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
+        // Pages listed one by one in a finding. Any beyond this are summed up in a closing entry.
+        const int maxListedPages = 20;
+
         // Only unresolved pages count. Grouping by name is case-insensitive, so pages recorded
         // under Sales and sales form one finding titled with the group's key. The title counts
-        // every page in the group, but the evidence lists at most the first 20. The subject is
-        // built from the group key rather than through Databases.Subject.
+        // every page in the group, but the evidence lists at most the first maxListedPages. When
+        // there are more, a closing entry gives the number left out and their latest date. The
+        // subject is built from the group key rather than through Databases.Subject.
         return Result(context.Data.Get<SuspectPageSnapshot>().Pages
             .Where(p => p.IsUnresolved)
             .GroupBy(p => p.DatabaseName, StringComparer.OrdinalIgnoreCase)
@@ -283,9 +287,15 @@
                 $"{g.Key}: {g.Count()} korrupte sider",
                 "SQL Server har mødt sider med I/O-fejl, forkert kontrolsum eller torn pages (fejl 823/824/825). Det er næsten altid et tegn på fejl i lagersystemet, og mere korruption følger ofte efter.",
                 "Kør DBCC CHECKDB straks for at se omfanget. Gendan de berørte sider eller hele databasen fra backup (page restore er muligt i FULL recovery). Undersøg disk, controller og drivere, og tjek Windows' systemlog.",
-                evidence: g.Take(20).Select(p => new Evidence(
-                    $"Fil {p.FileId}, side {p.PageId}",
-                    $"hændelse {p.EventType}, {p.ErrorCount} fejl, senest {Format.Date(p.LastUpdate)}")),
+                evidence: g.Take(maxListedPages)
+                    .Select(p => new Evidence(
+                        $"Fil {p.FileId}, side {p.PageId}",
+                        $"hændelse {p.EventType}, {p.ErrorCount} fejl, senest {Format.Date(p.LastUpdate)}"))
+                    .Concat(g.Count() > maxListedPages
+                        ? [new Evidence(
+                            "Øvrige sider",
+                            $"{g.Count() - maxListedPages} ikke vist, senest {Format.Date(g.Skip(maxListedPages).Max(p => p.LastUpdate))}")]
+                        : []),
                 subject: $"database: {g.Key}",
                 references: [Docs.Learn("suspect_pages", "relational-databases/backup-restore/manage-the-suspect-pages-table-sql-server")])));
     }
